Typed commands with a missing or malformed argument crash the game. Examples are "move 10", a bare "key", "wheel abc", "set Volume" and "wait x". Today these throw out of the command runner, and the whole session ends with an exception instead of a reply. A player who makes a typing slip should get a short line showing how that command is written. The game should keep running with no frame stepped, just as it does when "button" names an object that is not on the screen. Commands that are written correctly must behave exactly as before.

Run splits the typed line into words, dropping empty entries, and switches on the first word. Every case that takes an argument reads it straight from the array. "move" reads words[1] and words[2], "key", "wheel", "button", "hover" and "wait" read words[1], and "set" reads words[1] and words[2]. Nothing checks how many words there are. The blank line is already covered, because words.Length == 0 maps to the empty string and goes to the default branch. A line with the right command but too few words is not covered: "move 10" gives two words, and words[2] throws IndexOutOfRangeException.

Numbers have the same gap. Number calls float.Parse with the invariant culture, and "wait" calls int.Parse. So "wheel up" or "wait ten" throws FormatException. Main does not catch anything around Run, so either exception ends the program. For a console loop whose whole job is to take what a person types, that is the wrong answer to a slip.

The file already shows the answer I want. When "button" or "hover" names an object that GameObject.Find cannot find, Run writes a note and returns true before the stepping loop. The game keeps going, no frame passes, and the next line is read. I will treat a bad argument the same way. Run writes "usage: " followed by how the command is written, such as "usage: move X Y", and returns true without reaching the loop. The return value matters. True keeps Main's loop alive, and skipping the loop means the slip leaves no trace in the simulation.

For the numbers I will swap Number for a TryNumber that wraps float.TryParse. It has to accept exactly what float.Parse accepted before. The overload of float.Parse that takes only a format provider uses NumberStyles.Float together with NumberStyles.AllowThousands, so I pass both styles and CultureInfo.InvariantCulture explicitly. That way "0.5", "-3" and "1e2" are read as they are today. NumberStyles already comes from System.Globalization, which the file imports, so no new using is needed. For "wait" I use int.TryParse(words[1], out frames) with no extra arguments. That matches the styles and culture of the int.Parse it replaces, so "wait 0" and "wait -2" still step nothing, as the comment there says.

A single usage helper keeps each case short. It prints the line and returns true, so each case can end with "return Usage(...)". Each case tests the word count first and parses second, all in one condition. Because the || operators short-circuit, a short line never reaches the parse. The out variables are also definitely assigned whenever the whole condition is false, so the compiler accepts using x, y and delta after the if. The cases of a switch share one scope, and "target" is already declared in it, so I give the new locals their own names: x and y in "move", delta in "wheel", and value inside the slider branch of "set".

"button" and "hover" share a case, so their usage line is built from words[0]. It reads "usage: button NAME" or "usage: hover NAME" depending on what was typed. The check sits before GameObject.Find, so the not-found note still appears only when a name was actually given.

"set" needs care because its two branches read the value differently. The Toggle branch compares words[2] with "0", and any other text turns the toggle on. That is deliberate, so I only require that a third word exists and leave that test alone. The slider branch now parses the number first and writes the usage line if it cannot. One small ordering change follows. The old single expression looked up Scene.objects[words[1]] before it parsed the number, so an unknown name with a bad number threw on the lookup. Now it gets the usage line. An unknown name with a good number still goes to the indexer as before. I am not changing that case, because I do not know for certain what kind of collection Scene.objects is, and the task is about missing or unreadable arguments, not unknown names. "key" with an unknown key name is likewise left to Input.ReleaseKey.

I only reject missing words. I do not reject extra ones. Today "click now" or "move 1 2 3" simply ignore the trailing words, and a stricter count would turn lines that work today into errors. The task asks for nothing of the kind.

Two examples show the difference. "move 10" is two words after the split. Today words[2] throws, and the program exits mid-session. With the new lines, words.Length < 3 is true, Run prints "usage: move X Y" and returns true, the mouse position is untouched, and no frame is stepped. "wait abc" today throws FormatException from int.Parse. With the new lines, int.TryParse fails, Run prints "usage: wait N" and returns true, and frames never matters because the loop is skipped. A well-formed line such as "move 10 20" or "wait 3" takes the same path as before and produces the same frames and output.

The test helper builds "wait N" from Mathf.FloorToInt, so it always passes an integer word, and its other commands go through Program.Run unchanged. Every correct command keeps its output, its frame count, and the "quit" line. Run's signature and frameTime stay as they are.

The header comment and the summary on Run should mention the new rule, so that the next reader knows why a malformed command produces a line but no frame. The comment on Number that explains the invariant culture moves to TryNumber, with a note that its styles match float.Parse.

Tests should pin a few things down. "move 10", "key", "wheel x", "set Volume", "set Slider abc", "wait" and "wait x" should each print exactly their usage line and return true. Engine time should not advance for any of them. Run should also report no quit for any of them. "set Toggle yes" should still turn the toggle on. "move 1.5 2" should still place the mouse at 1.5, 2.

@@ -3,7 +3,8 @@
  * advances the engine and reports. Main builds the scene and steps one frame before reading the
  * first command. Run sets Input or the event system's pointerOver, steps one or more frames, then
  * prints Show's report for "show" and "quit" once the engine has quit. Its return value ends
- * Main's loop.
+ * Main's loop. A command that misses an argument or gets an unreadable number prints how it is
+ * written and steps no frame, so a typing slip does not end the game.
  */
 using System;
 using System.Globalization;
@@ -29,7 +30,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command; false once the game has quit.
+	/// Runs one command; false once the game has quit. A command with missing or unreadable
+	/// arguments prints its usage and steps no frame.
 	/// </summary>
 	public static bool Run(string line, TextWriter output) {
 		// Empty entries are dropped, so "move  10  20" still gives three words. A blank line gives
@@ -39,7 +41,11 @@
 		int frames = 1;
 		switch(words.Length == 0 ? string.Empty : words[0]) {
 		case "move":
-			Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+			float x, y;
+			if(words.Length < 3 || !TryNumber(words[1], out x) || !TryNumber(words[2], out y)) {
+				return Usage("move X Y", output);
+			}
+			Input.mousePosition = new Vector3(x, y, 0);
 			// Clearing pointerOver puts the pointer over the world, so the event system sees no UI
 			// object under it.
 			Scene.eventSystem.pointerOver = null;
@@ -51,15 +57,25 @@
 			Input.ReleaseButton(1);
 			break;
 		case "key":
+			if(words.Length < 2) {
+				return Usage("key NAME", output);
+			}
 			Input.ReleaseKey(words[1]);
 			break;
 		case "wheel":
-			Input.Scroll(Number(words[1]));
+			float delta;
+			if(words.Length < 2 || !TryNumber(words[1], out delta)) {
+				return Usage("wheel D", output);
+			}
+			Input.Scroll(delta);
 			break;
 		case "button":
 		case "hover":
 			// "button" and "hover" aim at an object by name; when none is found, the command
 			// prints a note and steps no frame.
+			if(words.Length < 2) {
+				return Usage(words[0] + " NAME", output);
+			}
 			GameObject target = GameObject.Find(words[1]);
 			if(target == null) {
 				output.WriteLine("no " + words[1] + " on the screen");
@@ -79,10 +95,17 @@
 		case "set":
 			// Only the object named Toggle is treated as a toggle, and any value but "0" turns it
 			// on. Every other name is taken as a slider and given the number.
+			if(words.Length < 3) {
+				return Usage("set NAME VALUE", output);
+			}
 			if(words[1] == "Toggle") {
 				Scene.objects[words[1]].GetComponent<Toggle>().isOn = words[2] != "0";
 			} else {
-				Scene.objects[words[1]].GetComponent<Slider>().value = Number(words[2]);
+				float value;
+				if(!TryNumber(words[2], out value)) {
+					return Usage("set NAME VALUE", output);
+				}
+				Scene.objects[words[1]].GetComponent<Slider>().value = value;
 			}
 			break;
 		case "overlay":
@@ -90,7 +113,9 @@
 			break;
 		case "wait":
 			// A count of zero or less steps no frame at all.
-			frames = int.Parse(words[1]);
+			if(words.Length < 2 || !int.TryParse(words[1], out frames)) {
+				return Usage("wait N", output);
+			}
 			break;
 		case "show":
 			break;
@@ -113,8 +138,17 @@
 		return !Engine.hasQuit;
 	}
 
-	static float Number(string word) {
-		// The invariant culture reads "0.5" the same whatever the system's decimal separator.
-		return float.Parse(word, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Prints how a command is written; always true, so a bad command leaves the game running.
+	/// </summary>
+	static bool Usage(string usage, TextWriter output) {
+		output.WriteLine("usage: " + usage);
+		return true;
+	}
+
+	static bool TryNumber(string word, out float value) {
+		// The invariant culture reads "0.5" the same whatever the system's decimal separator. The
+		// styles are those float.Parse uses, so every number it read is still read.
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 	}
 }
